When a sound id is played while an earlier play of the same id is still running, the earlier sound keeps going. The route for that id now points at the newer one, so a later pause or stop by id no longer follows the first. For music and ambience this gives doubled tracks. Let a designer mark chosen ids in the inspector so that playing one by id first stops its previously routed sound. Ids that are not marked must still overlap as today, and a play aimed at a specific spatial emitter must leave other sounds alone.

The comment on _lastRouteById states the problem outright: a newer play of the same id overwrites the entry without stopping the earlier sound. The dictionary holds one LastRoute per id, so the moment a second play succeeds, the manager forgets where the first one lives. Play(id) itself does nothing about this. It goes straight to TryPlaySpatialSmart and, when that returns false, to the 2D pool.

Take "theme" played twice through the pool. Under the present lines the first play stores a route to one controller, and the second stores a route to whichever controller it gets, normally a different one because the first is still busy. Two copies are audible and only the newer is routed. With "theme" marked, the second call finds the first route, stops that controller, and only then starts the sound, so one copy is audible and it is the routed one. With "theme" unmarked, the new check returns at once and both copies play as before.

I want the choice to be per id. A single global switch would be wrong for effects: a footstep or a coin sound is expected to overlap itself, and cutting each one off would be audible. An extra argument on Play would cover direct callers, but the play event carries only a string id, so anything started that way could not ask for it. A serialized list, singleInstanceIds, works for both paths. It starts empty, so existing scenes keep their behaviour until somebody fills it in.

The stop has to come before the new play. Once the new play succeeds, the old route is gone and there is nothing left to follow. Stopping first also probably lets the same controller be picked again from the pool. The cost is that if the new play fails for some reason, the old sound has already been silenced. For an id that has just been playing, a failure on the next play should be rare, and I accept that.

A route can outlive its sound. If "theme" ends on its own and its pooled controller is later handed to "jingle", the stored route for "theme" may still name that controller, and calling Stop("theme") blindly would cut off the jingle. So for a pooled route I ask GetController(id) for the controller that carries this id now and stop only when it is the same object as the routed one. In the jingle case the two differ, or nothing is found, and the helper leaves the controller alone. The lookup goes by clip, so two ids sharing one clip could make it return the other controller. Then the earlier sound is not stopped, which is no worse than today.

For a spatial route the only test is that the emitter still exists. If it has been destroyed, its sound went with it, and I return rather than let Stop fall into SafeFallbackStop, which probably searches more widely than a replay should. When the emitter is alive, Stop(id) handles it. What still has to be checked is that an emitter can be started again in the same call in which it was stopped, since smart routing may well choose the same one.

The overload that takes an emitter deliberately does not apply the rule when the named emitter plays. Spatial emitters call Play with their own track id and themselves, and several placed emitters sharing one track is an ordinary setup; applying the rule there would make them silence each other. If that emitter cannot be used and the call falls back to Play(id), it becomes a play by id and the rule applies. An emitter play can therefore still overlap a marked id, and the comment on the field says so.

A test should pin four things: a marked id played twice leaves one active pooled controller, and a following Stop silences it; an unmarked id played twice still gives two; a marked id whose old controller now carries another clip does not stop that other sound; and a marked id with no route simply plays. The route comment also needs correcting, because overwriting without stopping is no longer true of every id.

@@ -54,6 +54,15 @@
         [Tooltip("Layer name assigned to spawned spatial objects (best effort).")]
         [SerializeField] private string spawnedSpatialLayerName = "TALLELIX_Audio";
 
+        /// <summary>
+        /// Ids that replace themselves: Play(id) stops the previously routed sound of a listed id
+        /// before starting it again. Plays that name an explicit emitter are exempt, because
+        /// several placed emitters may share one track.
+        /// </summary>
+        [Header("Replay")]
+        [Tooltip("Sound ids that stop their previous play when played again by id. Ids not listed here overlap.")]
+        [SerializeField] private List<string> singleInstanceIds = new List<string>();
+
         [Header("Debug")]
         [SerializeField] private bool warnIfMultipleAudioListeners = true;
         /// <summary>
@@ -85,8 +94,9 @@
         private enum E_LastRouteType { None, Pooled2D, Spatial3D }
 
         /// <summary>
-        /// Records where each id last started. A newer play of the same id overwrites the entry
-        /// without stopping the earlier sound.
+        /// Records where each id last started. A newer play of the same id overwrites the entry.
+        /// The earlier sound is stopped only when the id is listed in singleInstanceIds and the
+        /// newer play goes through Play(id).
         /// </summary>
         private readonly Dictionary<string, LastRoute> _lastRouteById =
             new Dictionary<string, LastRoute>();
@@ -165,9 +175,13 @@
 
         /// <summary>
         /// Plays by ID: tries smart spatial first (scene-driven), then pooled 2D.
+        /// An id listed in singleInstanceIds has its previous play stopped first.
         /// </summary>
         public void Play(string id)
         {
+            // Must run before the new play, which overwrites the route to the earlier sound.
+            StopPreviousInstance(id);
+
             // Smart routing only finds emitters already registered under this id. If none is
             // active it returns false, and the sound plays through the 2D pool.
             if (TryPlaySpatialSmart(id, null))
@@ -285,6 +299,34 @@
 
             SafeFallbackStop(id);
         }
+
+        /// <summary>
+        /// Stops the routed sound of a single-instance id so that a new play replaces it. Does
+        /// nothing for ids that are not listed or have no route.
+        /// </summary>
+        private void StopPreviousInstance(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !singleInstanceIds.Contains(id))
+                return;
+
+            if (!_lastRouteById.TryGetValue(id, out var route))
+                return;
+
+            if (route.type == E_LastRouteType.Pooled2D)
+            {
+                // The routed controller may have finished and been reused for another id, so it is
+                // stopped only if the clip search still finds it under this one.
+                var current = GetController(id);
+                if (!current.Item1 || current.Item2 == null || current.Item2 != route.pooledController)
+                    return;
+            }
+            else if (route.spatialEmitter == null)
+            {
+                return;
+            }
+
+            Stop(id);
+        }
         #endregion
     }
 }
